The start tests cover only half of each rule they exercise. The Endless forcing is tested for a player from before the A/B test. Nothing shows that it spares new players, whether on their first start or on later ones, or that it stays off when the remote flag is off. The old-save mending is tested only for the eight-level case. Nothing covers a save that already has twelve levels, keeping the save's other fields, or a mended save that is saved and loaded again. Each of these could regress unnoticed. The tests should pin them down.

The file drives the game from its first start through consent, the services scene, the intro and the mode choice, and then checks later starts against the save on disk. Two of its rules are the ones most likely to break without anyone noticing. One is the ForcePriorABTestUsersToEndlessMode remote switch together with the priorToABTesting pref. The other is the mending of old binary saves. Both are tested from one side only.

For the forcing rule there is just PlayersFromBeforeTheTestAreForcedToEndless. It makes a first start with StartServices and deletes every pref. It restarts with GameModesAvaliable set to "1" and the force flag set to "1", then checks that the pref became 1 and that RemoteConfig.Instance.GameType is Endless. That proves the switch fires. It proves nothing about when the switch must not fire. If the check ended up treating every player with a save as a prior player, or ignored the flag's value, this test would still pass, and every player would quietly lose the remote Story-only setup.

I want three cases on the negative side. The first is a first start with both overrides on. There is no save yet, so the player cannot be from before the test. priorToABTesting must stay 0 and the game type must not be Endless. The second is a later start of a new player. Here the first start keeps its prefs, the restart sets both overrides to "1", and the second start must again leave the pref at 0 and the game type off Endless. The third is a prior player with the flag at "0". This mirrors the existing test exactly, except for the flag value, and only the game type is asserted. I deliberately do not assert what the pref becomes there, because the file does not say whether the pref is written independently of the flag.

For the game-type assertions I use Assert.NotEqual against RemoteConfig.RemoteGameType.Endless rather than an equality against a Story member. The file names only the Endless member of that enum, and the point of these tests is that nobody is pushed onto Endless. NotEqual says exactly that, without guessing the spelling of the other value.

On the first-start case: the overrides are set before StartServices. That matches how RemoteGameTypeChoosesTheMode sets GameModesAvaliable before FirstStart. For the two restart cases I follow the existing forced-to-Endless test and set the overrides after Restart. That test already does it that way, probably because Restart resets the overrides along with the rest of the engine.

The mending side has AnOldSaveWithEightWeaponLevelsIsMendedToTwelve alone. It writes a PlayerData with levelWeapons { 1, 2, 3, 4, 5, 6, 7, 8 } and a null lstStarstInLevels through a BinaryFormatter. It then starts the services and expects { 1, 2, 3, 4, 5, 6, 7, 8, 0, 0, 0, 0 } and a 100-entry star list. Three things are left open.

The first is a save that already holds twelve levels. Given { 1, 2, ..., 12 }, the loaded data must be exactly { 1, 2, ..., 12 }. A mend that padded unconditionally would turn that into sixteen entries. A mend that rebuilt the array from zero would lose the values.

The second is that mending touches only the two broken fields. An eight-level save carrying diamonds = 9 must still report 9 diamonds after the load.

The third is the round trip. The game saves its data in the new shape and later starts read it back. So the test loads the eight-level save and calls SaveData.Instance.Save(). It then restarts and starts the services again, and expects the same twelve values and a star list of 100, not a second padding. The first test in the file already relies on Restart leaving the save on disk and on a later Start reading it again, so this sequence is grounded.

Four of the save tests need the same five lines: create the file at Path.Combine(DataPath, SaveData.PlayerSaveFilePath), serialize the PlayerData into it, and start the services. Copying that block four times invites the copies to drift, for instance one of them writing to another path. So I lift it into a small private helper next to FirstStart and let the existing eight-level test use it too. The helper changes nothing about what that test writes or checks. Its comment still describes what it does, since the null star list and the eight entries are still the input and the expected results are untouched. Keeping the helper private and beside FirstStart matches how the file already keeps its one shared sequence.

I considered adding a "0" row to the RemoteGameTypeChoosesTheMode theory, or a case that picks Endless on ModeSelection. The file shows only ButtonStory and the values "1" and "2", so I would be guessing both a button name and a remote value. Those stay out. The header comment does list the behaviours the file covers, so it has to grow to mention the new ones. Otherwise it would understate the file. No existing assertion is dropped or loosened.

For edge cases in the new tests, the twelve-level save also has a null lstStarstInLevels. That exercises the star-list rebuild independently of the weapon padding, although I keep that test's assertion to the weapon levels so each test names one rule. The round-trip test is the one that checks the mend is idempotent. On the second load, levelWeapons already holds twelve entries ending in four zeros, and the star list already holds 100 entries. If the load blindly rebuilt the list, the count would still be 100, so that assertion guards against growth rather than reset. That is the realistic failure here.

Taken together, each rule the header describes then has its positive and its negative side pinned. The forcing rule is covered for prior players with the flag on, prior players with the flag off, first starts and later starts of new players. The mending rule is covered for eight-level saves, twelve-level saves, fields outside the mend, and a save and reload cycle.

@@ -2,8 +2,10 @@
  * Covers first and later starts: consent, the services scene, the intro and the mode choice, after
  * which the save file exists and later starts load it. The remote GameModesAvaliable value decides
  * whether the mode is set at once or chosen on ModeSelection. ForcePriorABTestUsersToEndlessMode
- * sends players without the priorToABTesting pref to Endless. An old binary save with eight weapon
- * levels is padded when it is loaded.
+ * sends players without the priorToABTesting pref to Endless, but only while it is on, and never
+ * players who began after the test, on their first start or later. An old binary save with eight
+ * weapon levels is padded when it is loaded, keeps its other fields, and is not padded again once
+ * it is saved and loaded; a save that already has twelve levels is left as it is.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -24,6 +26,16 @@
         Assert.Equal("Intro", Scene);
         Send("IntroManager", "LoadNextLevel");
         Engine.Step();
+    }
+
+    /// <summary>Writes the given data as the binary save on disk and starts the services on it.</summary>
+    void StartWithSave(PlayerData saved)
+    {
+        using (FileStream file = File.Create(Path.Combine(DataPath, SaveData.PlayerSaveFilePath)))
+        {
+            new BinaryFormatter().Serialize(file, saved);
+        }
+        StartServices();
     }
 
     [Fact]
@@ -85,6 +97,18 @@
     }
 
     [Fact]
+    public void AFirstStartIsNotForcedToEndless()
+    {
+        // With no save on disk the player cannot be from before the test, so the force flag must
+        // leave priorToABTesting at 0 and keep the remote Story-only value.
+        JavaActivityHandler.RemoteOverrides["GameModesAvaliable"] = "1";
+        JavaActivityHandler.RemoteOverrides["ForcePriorABTestUsersToEndlessMode"] = "1";
+        StartServices();
+        Assert.Equal(0, PlayerPrefs.GetInt(SaveData.priorToABTesting));
+        Assert.NotEqual(RemoteConfig.RemoteGameType.Endless, RemoteConfig.Instance.GameType);
+    }
+
+    [Fact]
     public void PlayersFromBeforeTheTestAreForcedToEndless()
     {
         StartServices();
@@ -101,15 +125,67 @@
     }
 
     [Fact]
+    public void PlayersFromAfterTheTestKeepTheRemoteMode()
+    {
+        // Here the first start keeps its prefs, so the second start finds the save together with
+        // them and must not treat the player as one from before the test.
+        StartServices();
+        Restart();
+        JavaActivityHandler.RemoteOverrides["GameModesAvaliable"] = "1";
+        JavaActivityHandler.RemoteOverrides["ForcePriorABTestUsersToEndlessMode"] = "1";
+        StartServices();
+        Assert.Equal(0, PlayerPrefs.GetInt(SaveData.priorToABTesting));
+        Assert.NotEqual(RemoteConfig.RemoteGameType.Endless, RemoteConfig.Instance.GameType);
+    }
+
+    [Fact]
+    public void WithTheForceFlagOffPlayersFromBeforeTheTestKeepTheRemoteMode()
+    {
+        // The same player as above, but with the flag at "0" the remote Story-only value stands.
+        StartServices();
+        PlayerPrefs.DeleteAll();
+        Restart();
+        JavaActivityHandler.RemoteOverrides["GameModesAvaliable"] = "1";
+        JavaActivityHandler.RemoteOverrides["ForcePriorABTestUsersToEndlessMode"] = "0";
+        StartServices();
+        Assert.NotEqual(RemoteConfig.RemoteGameType.Endless, RemoteConfig.Instance.GameType);
+    }
+
+    [Fact]
     public void AnOldSaveWithEightWeaponLevelsIsMendedToTwelve()
     {
         // lstStarstInLevels is null and levelWeapons has eight entries. Loading must extend the
         // weapons to twelve with zeros and build a 100-entry star list.
         var old = new PlayerData { levelWeapons = new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, lstStarstInLevels = null };
-        using (FileStream file = File.Create(Path.Combine(DataPath, SaveData.PlayerSaveFilePath)))
-        {
-            new BinaryFormatter().Serialize(file, old);
-        }
+        StartWithSave(old);
+        PlayerData data = SaveData.Instance.Data;
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 0, 0, 0, 0 }, data.levelWeapons);
+        Assert.Equal(100, data.lstStarstInLevels.Count);
+    }
+
+    [Fact]
+    public void MendingAnOldSaveKeepsItsOtherFields()
+    {
+        // Only the weapon levels and the star list are mended; the diamonds come through as saved.
+        StartWithSave(new PlayerData { levelWeapons = new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, lstStarstInLevels = null, diamonds = 9 });
+        Assert.Equal(9, SaveData.Instance.Data.diamonds);
+    }
+
+    [Fact]
+    public void ASaveWithTwelveWeaponLevelsIsLeftAsItIs()
+    {
+        StartWithSave(new PlayerData { levelWeapons = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, lstStarstInLevels = null });
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, SaveData.Instance.Data.levelWeapons);
+    }
+
+    [Fact]
+    public void AMendedSaveIsNotPaddedAgainAfterItIsSavedAndLoaded()
+    {
+        // The mended data is saved in the new shape; reading it back must find twelve levels and
+        // 100 stars and leave both as they are.
+        StartWithSave(new PlayerData { levelWeapons = new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, lstStarstInLevels = null });
+        SaveData.Instance.Save();
+        Restart();
         StartServices();
         PlayerData data = SaveData.Instance.Data;
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 0, 0, 0, 0 }, data.levelWeapons);
